The font name in CTxtFnt accepts any string, yet it is carried in a native face-name buffer of 32 characters. Longer names, or names with an embedded null, come back different after a round trip through native code. The stored name should be what native code will really hold.

Today the `name` setter stores whatever it is given in `nameField`. The other byte properties are meant to pass values through unchanged, but the name differs. When the font is marshalled, it is written into a fixed buffer of 32 characters, and when it is read back it is built with `new string((char*)p->name)`, which stops at the first null. So two kinds of value do not survive the trip. A name longer than the buffer is probably cut off or left without a terminator by the fixed-size copy. A name with an embedded '\0' loses everything after it. In both cases the CTxtFnt keeps claiming a face name that the native side never receives.

I want to fix this where the value enters, in the setter. Putting a check into the marshalling code would leave the managed object inconsistent until it is written out. Throwing on long names would break code that currently assigns such names without trouble. Cutting the value down matches what the native buffer can hold anyway, so the visible result agrees with the value that is actually used. I use a private constant of 31, which leaves one slot of the 32 for the terminating null. I also mention the 32 in its comment so the link to the buffer size is clear.

The cut at the first null happens before the length cut, so "Arial\0Bold" becomes "Arial" rather than a ten-character string that would read back as "Arial" anyway. A name of 40 characters is stored today as all 40; it will be stored as its first 31. A name of exactly 31 characters stays as it is, while 32 characters lose the last one. Ordinary names such as "Segoe UI" are unaffected, and so are names read back from native memory, because those are already null-terminated and fit. A null value is still stored as null, so a new instance behaves as before.

A test should pin down these cases: exactly 31 characters, 32 characters, an embedded null, null itself and an empty string.

@@ -46,6 +46,11 @@
         private static byte GT_IsFilled;
         private string nameField;
         /// <summary>
+        /// longest font name the native face-name buffer of 32 characters can hold, leaving room
+        /// for the terminating null
+        /// </summary>
+        private const int MaxNameLength = 31;
+        /// <summary>
         /// These byte properties store and return whatever is assigned; nothing compares them with
         /// the constants above.
         /// </summary>
@@ -69,7 +74,20 @@
             }
             set
             {
-                this.nameField = value;
+                string v = value;
+                if (v != null)
+                {
+                    int nul = v.IndexOf('\0');
+                    if (nul >= 0)
+                    {
+                        v = v.Substring(0, nul);
+                    }
+                    if (v.Length > MaxNameLength)
+                    {
+                        v = v.Substring(0, MaxNameLength);
+                    }
+                }
+                this.nameField = v;
             }
         }
         public byte CharSet
